Three launchers (network, display and backup) each repeat the same block. The block reads the Windows version, checks for major version 10 or higher, starts an ms-settings page with the same empty arguments and false flag, and falls back to an older launcher if that fails. The disk defragmenter tool also repeats one start call and its two messages in both version branches. Any future tweak to the settings-page rule has to be made in three places, and they can drift apart. Please consolidate this logic. Every tool must keep its targets, version thresholds, fallback order and message texts exactly as they are.

Three tools use the same "prefer the settings page on newer Windows" rule: NetworkAndSharingCenterTool, DisplaySettingsTool and BackupAndRestoreTool. Each one calls SystemInfoHelper.GetWindowsVersion, compares version.Major against 10 with >=, and calls ProcessHelper.SafeStartProcess with an ms-settings URI, two empty strings and false. If that call succeeds, the tool returns its own success text. Otherwise it falls through to the legacy launcher: ncpa.cpl, desk.cpl or sdclt.exe. Only the URI and the success message differ. The threshold, the argument shape and the fall-through behaviour are copied three times, along with comments that explain them three times.

DefragmentTool has a smaller form of the same problem. Its two branches, Major >= 6 versus older, differ only in the target name, "dfrgui.exe" or "dfrg.msc". Yet each branch repeats the full StartWindowsTool call and the same pair of messages, "已成功打开磁盘碎片整理" and "无法打开磁盘碎片整理". The code already notes that the messages match, so the duplication adds nothing.

For the settings-page rule I want one small static helper inside this namespace. It takes the URI, returns false without launching anything when the major version is below 10, and otherwise returns what SafeStartProcess returns with the same "", "", false arguments. Each of the three tools then becomes one guarded early return with its own success text, followed by its unchanged fallback line. The helper has no state, so the file's premise that the tools share no state and can run in any order still holds.

Moving this into BaseSystemTool would make it reachable from more tools. But the base class lives elsewhere, and every user of the rule is in this file, so a local internal helper is the honest scope. I also considered a more general "try A then B" abstraction that takes both launchers and both messages. The three tools use different fallback helpers, OpenControlPanelItem for two of them and StartWindowsTool for sdclt.exe. They also have distinct success texts per path, which exist deliberately so the result shows which path won. A generic chain would need four or five parameters per call and would read worse than the current code. Pulling out only the part that is truly identical keeps the per-tool intent readable.

For DefragmentTool I plan to pick the target with a conditional on version.Major >= 6 and keep a single StartWindowsTool call carrying the shared messages. The Vista and XP notes that sat on the branches move into the comment that explains the choice. DiskDefragmenterTool stays a separate class even though it launches the same dfrgui.exe. Both it and DefragmentTool are registered on their own in the maintenance and advanced categories, so merging them would change what callers get.

Behaviour has to stay identical, so the edge cases matter. A system with Major exactly 10 must still try the settings page. The helper returns early only on Major < 10, which is the exact complement of the old >= 10 test. On older systems the old code called GetWindowsVersion once and never touched SafeStartProcess. The new path also calls it once, inside the helper, and also skips the launch. On 10 and above the old code made one SafeStartProcess call and, on a false result, one fallback call. The helper preserves that sequence because the tool only reaches its fallback line when the helper returns false. No message text changes, and no tool gains or loses a MinimumWindowsVersion.

Here is a worked example. A system reporting 10.0 runs the network tool. Today version.Major is 10, so SafeStartProcess("ms-settings:network", "", "", false) runs, and if it returns true the result is "已成功打开网络设置". After the change, TryOpen sees Major 10, makes the same call, and the tool returns the same text. If that call returns false, both versions go on to OpenControlPanelItem("ncpa.cpl"). On a 6.1 system the display tool today skips the settings page because 6 is not >= 10 and opens desk.cpl. After the change the helper returns false at once without starting anything, and desk.cpl opens just as before.

For defragmentation on 5.1, Major is 5. The old else branch called StartWindowsTool("dfrg.msc", ""). The new conditional selects "dfrg.msc" and makes that same call. On 6.0 or 10.0 both forms launch "dfrgui.exe". The failure text is "无法打开磁盘碎片整理" in every case, before and after.

Some comments need care. The network tool's comment about the final flag compares it with the system file check. That comparison no longer belongs at the call site, and it was shaky anyway, since that tool uses the two-argument form. The flag now lives in the helper, so I drop the remark rather than carry it along. The comments that explain why each path has a distinct success message stay, because that reasoning is still true and still local to each tool. The header comment's description of tools branching on the major version remains accurate.

A test should pin down several behaviours for a stubbed version of 6.x and of 10.0. With 6.x, SafeStartProcess is never invoked and the legacy launcher is. With 10.0 and a successful settings launch, no fallback runs and the settings-page text comes back. With 10.0 and a failed settings launch, exactly one fallback call happens and its text comes back. For DefragmentTool the test should check that Major 5 yields dfrg.msc and Major 6 yields dfrgui.exe, with the same message in both cases.

@@ -18,6 +18,27 @@
 namespace _ixlato.Tools.WindowsTools
 {
     /// <summary>
+    /// 设置页面启动辅助
+    /// </summary>
+    internal static class SettingsPageLauncher
+    {
+        /// <summary>
+        /// Starts an ms-settings page only when the major Windows version is 10 or higher. On older
+        /// systems nothing is launched and false is returned, so the caller can fall back.
+        /// </summary>
+        public static bool TryOpen(string settingsUri)
+        {
+            // 优先使用Windows 10的新设置界面
+            if (SystemInfoHelper.GetWindowsVersion().Major < 10)
+            {
+                return false;
+            }
+
+            return ProcessHelper.SafeStartProcess(settingsUri, "", "", false);
+        }
+    }
+
+    /// <summary>
     /// 控制面板主界面
     /// </summary>
     public class ControlPanelTool : BaseSystemTool
@@ -71,23 +92,13 @@
         /// </summary>
         protected override ToolExecutionResult ExecuteInternal()
         {
-            // 优先使用Windows 10的新设置界面
-            var version = SystemInfoHelper.GetWindowsVersion();
-            // Settings pages are only tried on major version 10 or higher. If the settings URI
-            // fails to start, execution falls through to the control panel applet.
-            if (version.Major >= 10)
+            // The settings page is only tried on major version 10 or higher. A false result is not
+            // reported; control falls through to ncpa.cpl, so one call can attempt two launches.
+            if (SettingsPageLauncher.TryOpen("ms-settings:network"))
             {
-                // The last argument is false here, while the system file check passes true, so
-                // this launch differs in that flag.
-                var success = ProcessHelper.SafeStartProcess("ms-settings:network", "", "", false);
-                // A false result from the settings launch is not reported; control falls through
-                // to ncpa.cpl, so one call can attempt two launches.
-                if (success)
-                {
-                    // This message names network settings, not network connections, so the result
-                    // text shows which of the two paths succeeded.
-                    return ToolExecutionResult.CreateSuccess("已成功打开网络设置");
-                }
+                // This message names network settings, not network connections, so the result
+                // text shows which of the two paths succeeded.
+                return ToolExecutionResult.CreateSuccess("已成功打开网络设置");
             }
 
             // 使用传统控制面板项
@@ -162,21 +173,13 @@
         /// </summary>
         protected override ToolExecutionResult ExecuteInternal()
         {
-            // 优先使用Windows 10的新设置界面
-            var version = SystemInfoHelper.GetWindowsVersion();
             // The same fallback rule applies as for network settings: try the settings page on
             // version 10+, otherwise use desk.cpl.
-            if (version.Major >= 10)
+            if (SettingsPageLauncher.TryOpen("ms-settings:display"))
             {
-                // This is the same four-argument SafeStartProcess call as the network tool, with
-                // empty middle arguments and a false final flag.
-                var success = ProcessHelper.SafeStartProcess("ms-settings:display", "", "", false);
-                if (success)
-                {
-                    // The success text differs from the desk.cpl path (display settings versus
-                    // display properties), so the two outcomes stay distinguishable.
-                    return ToolExecutionResult.CreateSuccess("已成功打开显示设置");
-                }
+                // The success text differs from the desk.cpl path (display settings versus
+                // display properties), so the two outcomes stay distinguishable.
+                return ToolExecutionResult.CreateSuccess("已成功打开显示设置");
             }
 
             // 使用传统控制面板项
@@ -581,18 +584,13 @@
             // take the dfrgui.exe branch.
             var version = SystemInfoHelper.GetWindowsVersion();
             
-            // Major 6 and above use the dfrgui executable, while older versions use the dfrg.msc
-            // snap-in.
-            if (version.Major >= 6) // Vista及更新版本
-            {
-                return ProcessHelper.StartWindowsTool("dfrgui.exe", "") ? ToolExecutionResult.CreateSuccess("已成功打开磁盘碎片整理") : ToolExecutionResult.CreateFailure("无法打开磁盘碎片整理");
-            }
-            else // XP及更早版本
-            {
-                // The messages match the other branch, so the result does not show which launcher
-                // was used.
-                return ProcessHelper.StartWindowsTool("dfrg.msc", "") ? ToolExecutionResult.CreateSuccess("已成功打开磁盘碎片整理") : ToolExecutionResult.CreateFailure("无法打开磁盘碎片整理");
-            }
+            // Major 6 and above use the dfrgui executable (Vista及更新版本), while older versions
+            // use the dfrg.msc snap-in (XP及更早版本).
+            var target = version.Major >= 6 ? "dfrgui.exe" : "dfrg.msc";
+
+            // Both targets share one pair of messages, so the result does not show which launcher
+            // was used.
+            return ProcessHelper.StartWindowsTool(target, "") ? ToolExecutionResult.CreateSuccess("已成功打开磁盘碎片整理") : ToolExecutionResult.CreateFailure("无法打开磁盘碎片整理");
         }
     }
 
@@ -696,16 +694,9 @@
         protected override ToolExecutionResult ExecuteInternal()
         {
             // 优先使用Windows 10+的新备份设置
-            var version = SystemInfoHelper.GetWindowsVersion();
-            // On version 10+ the settings backup page is tried first; on failure, sdclt.exe is
-            // used.
-            if (version.Major >= 10)
-            {
-                var success = ProcessHelper.SafeStartProcess("ms-settings:backup", "", "", false);
-                // On success the method returns before sdclt.exe is tried; on failure the false
-                // result is dropped and the fallback runs.
-                if (success) return ToolExecutionResult.CreateSuccess("已成功打开备份设置");
-            }
+            // On version 10+ the settings backup page is tried first. On success the method returns
+            // before sdclt.exe is tried; on failure the false result is dropped and the fallback runs.
+            if (SettingsPageLauncher.TryOpen("ms-settings:backup")) return ToolExecutionResult.CreateSuccess("已成功打开备份设置");
 
             // 使用传统备份工具
             return ProcessHelper.StartWindowsTool("sdclt.exe", "") ? ToolExecutionResult.CreateSuccess("已成功打开备份和还原") : ToolExecutionResult.CreateFailure("无法打开备份和还原");
